The Bluetooth Tribot hardware can only connect when a COM port has been set in the hardware options. If the port is left at 0, the brick is created for a port that does not exist. When the options give port 0 and the computer has exactly one serial port, that port should be used. A configured port must always win, and an unclear choice must not be guessed.

CreateBrick hands options.ComPort straight to the McNxtBrick constructor, and its own comment says the port must be configured before initialization. Nothing there reacts to a value of 0, although Windows numbers its serial ports from 1. Options that nobody has filled in therefore produce a brick bound to a port that cannot be opened, and the failure probably only shows up later, when the connection is attempted. On a machine with a single serial port the user has to look up a number that the program could find for itself.

I treat 0 as "not configured", because no working setup can rely on it. That avoids a new setting on IRobotHardwareOptions, which is an interface other hardware probably shares. Any other value goes to the constructor exactly as it does now, so a configured port is never overridden, even if it is missing from the machine at that moment. Swapping it for another port would hide a wrong setting.

For the lookup I use SerialPort.GetPortNames and accept the result only when it holds exactly one name. Pairing a Bluetooth device often creates more than one port, and the names alone do not say which one leads to the brick. Taking the first or the lowest would be a guess, and opening the wrong port could disturb some other device. Probing each port in turn would settle it, but that is slow and means talking to unknown hardware, which is too much for a method that only builds the brick object. I count the names before parsing them, so an oddly formed second name still makes the choice ambiguous and is not quietly skipped.

Some examples: with ComPort at 5, the constructor gets 5 before and after. With ComPort at 0 and only COM7 present, it gets 0 today and will get 7. With COM3 and COM7 both present, or with no ports at all, the lookup yields 0, so the constructor receives what it receives today. A lone COM300 also yields 0, because the number does not fit in the byte that the lookup returns, and so does a lone name without the COM prefix. One new effect is that GetPortNames can throw if the system cannot list its ports, but that call is only reached when the port is 0.

The comment about mandatory configuration stops being true, so it has to be reworded, and the options parameter documentation should say what 0 means. Tests should pin down that a nonzero port is passed through untouched and that 0 resolves only when there is a single usable name. The second part depends on the machine's real ports, so it probably needs a manual check with one port and then with two. Whether the base class or the options dialog rejects 0 before CreateBrick runs still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.IO.Ports;
 using NKH.MindSqualls.MotorControl;
 using NKH.MindSqualls;
 using Raise.Hardware.LegoTribot.Properties;
@@ -44,14 +46,38 @@
     /// <summary>
     /// Creates the brick.
     /// </summary>
-    /// <param name="options">The options.</param>
+    /// <param name="options">The options. COM port 0 selects the only serial port of the computer.</param>
     /// <returns>
     /// A <see cref="McNxtBrick" /> object that represents the brick.
     /// </returns>
     protected override McNxtBrick CreateBrick(IRobotHardwareOptions options) {
-      // Bluetooth connects through the serial COM port taken from the hardware options, so that
-      // port must be configured before initialization.
+      // Bluetooth connects through a serial COM port. Port 0 does not exist, so it means that no
+      // port is configured and the port has to be looked up.
+      if (options.ComPort == 0) {
+        return new McNxtBrick(NxtCommLinkType.Bluetooth, FindOnlyComPort());
+      }
+
+      // A configured port always wins, even if it is not present at the moment.
       return new McNxtBrick(NxtCommLinkType.Bluetooth, options.ComPort);
+    }
+
+    /// <summary>
+    /// Finds the number of the only serial port of the computer.
+    /// </summary>
+    /// <returns>
+    /// Number of the port, or 0 if there is no port, more than one port or no usable port number.
+    /// </returns>
+    private static byte FindOnlyComPort() {
+      const string prefix = "COM";
+      string[] names = SerialPort.GetPortNames();
+
+      // With several ports there is no telling which one leads to the brick, so do not guess.
+      if (names.Length != 1 || !names[0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+        return 0;
+      }
+
+      byte number;
+      return byte.TryParse(names[0].Substring(prefix.Length), out number) ? number : (byte)0;
     }
 
     /// <summary>
